When a ground block has no BoxCollider, switching ground colliders on Game, Reset or Lose fails with a bare NullReferenceException. Nothing in it says which block was at fault or what was being done. The failure should say both, so a broken Ground prefab or pooled object is quick to find.

EnableColliders and DisableColliders both walk groundElements and write `ground.GetComponent<BoxCollider>().enabled` directly. These run from the Game, Lose and Reset events. If a Ground node comes out of the pool without a BoxCollider, GetComponent returns null. The assignment then throws a NullReferenceException, and its message carries no hint of the block, its position or the operation. The stack trace points into this class, but finding out which of the roughly twenty blocks is broken still needs a debugger.

The cleanest fix is one small lookup that both methods share. It fetches the collider, and if it is missing it throws an InvalidOperationException naming the block's Z and the failed action. I considered skipping blocks without a collider. That would silently leave a block solid or passable in the wrong state, and for a track the player falls through that is worse than a clear failure. A shared helper also keeps the two loops identical instead of duplicating the check and the message text.

The comparison is against null on a value typed BoxCollider, so Unity's overloaded equality applies and the editor's placeholder null is also caught. The exception still stops the loop partway, as the NullReferenceException does today, so blocks before the faulty one keep their new state. That ordering does not change. GetPositionZ is already used on these nodes during culling, so the message relies on nothing new. Callers that only read groundElements are unaffected. A test should set up a Ground with its BoxCollider removed and check that EnableColliders throws InvalidOperationException with the Z in the message. It should also check that normal blocks still toggle.

For example, suppose the block at Z 30 lacks a collider. On Game, DisableColliders today throws "Object reference not set to an instance of an object". With the shared lookup it throws "Ground block at Z 30 has no BoxCollider; colliders cannot be toggled." When every block has a collider, both methods set enabled exactly as before.

@@ -263,7 +263,7 @@
         {
             foreach (Node ground in groundElements)
             {
-                ground.GetComponent<BoxCollider>().enabled = true;
+                GetGroundCollider(ground).enabled = true;
             }
         }
 
@@ -271,8 +271,21 @@
         {
             foreach (Node ground in groundElements)
             {
-                ground.GetComponent<BoxCollider>().enabled = false;
-            }
+                GetGroundCollider(ground).enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BoxCollider of a ground block, or throws naming the block's Z when it is missing.
+        /// </summary>
+        static BoxCollider GetGroundCollider(Node ground)
+        {
+            BoxCollider collider = ground.GetComponent<BoxCollider>();
+            if (collider == null)
+            {
+                throw new InvalidOperationException("Ground block at Z " + ground.GetPositionZ() + " has no BoxCollider; colliders cannot be toggled.");
+            }
+            return collider;
         }
 
         /// <summary>
